On the filter page, closing hands back whichever row is highlighted, so a user who taps a row and then changes their mind cannot back out: the caller receives the choice anyway. Callers should be able to ask, each time they show the page, for closing to count as a cancel whatever is highlighted. Callers that do not ask must keep today's result.

Close_Clicked reads FilterListView.SelectedItem and passes it straight to SetFilter. That makes closing a way of accepting: the only time it means cancel is when no row was ever highlighted, since only then is the value null and Filter turns it into Languages.Cancel. Once a row has been tapped, the back arrow gives no way to leave without taking that row, unless the list happens to let the user clear the highlight, which I would have to check.

I don't want to flip this for everyone. The comment on the handler says it passes back the selected item, so that is deliberate, and the criteria dialog awaits popup.Filter(Navigation) and may well rely on getting the highlighted option from a close. So it becomes an opt-in: an optional second parameter on Filter, discardSelectionOnClose, defaulting to false. The existing one-argument call still compiles and takes the same path. A constructor argument would also work, but Filter constructs a second page from the list, so the value would have to be stored on the launcher and forwarded. The choice belongs to one showing of the page, and Filter is where a showing starts.

That second page is the trap here. The instance the caller holds only launches; the handler that runs belongs to pageToShow. Setting the option on this would compile and do nothing. I therefore set a private DiscardSelectionOnClose property on pageToShow right after it is built, before the popup is even created. For the result itself I reuse null instead of sending Languages.Cancel from the handler, because Filter already maps null to that text and callers are told to compare against it. Two comments need to follow: the one explaining null in Filter would otherwise claim that it only arises when no item is selected, and the summary above Close_Clicked would promise the selected item unconditionally.

Take a list holding "Name" and "Date", with "Date" highlighted when the user closes. Today SetFilter receives "Date" and Filter returns "Date". With the option left at false the result is still "Date". With it set to true, SetFilter receives null and Filter returns Languages.Cancel. If nothing is highlighted, both settings give Languages.Cancel, as now. The option has no say when no new popup is pushed: taskResult then keeps its string.Empty starting value, which is not null and so is not mapped to the cancel text.

A test should pin down the four combinations of highlighted or not and option on or off, all through a close, and should go through Filter instead of calling the handler on the launcher, so that a flag set on the wrong instance is caught. It should also confirm that choosing a row through the confirm button returns that row with the option on, since only the close handler consults it.

@@ -164,15 +164,24 @@
 			FilterListView.ItemSize = 61;
 		}
 
-		///Close the filtering page, passing back the currently selected item, if any
+		///When true, closing the page counts as backing out, even if a row is highlighted.
+		///Filter sets this on the page it shows, before that page appears
+		private bool DiscardSelectionOnClose { get; set; }
+
+		///Close the filtering page, passing back the currently selected item, if any,
+		///or nothing when the caller asked for the selection to be discarded on close
 		async void Close_Clicked(System.Object sender, System.EventArgs e)
 		{
 			// Blocks further taps while the result is handed back, which limits double-tap
 			// completions.
 			InputTransparent = true;
 			// A null selection is passed through on purpose, and Filter turns it into the cancel
-			// value.
-			string filterSelected = (string)FilterListView.SelectedItem;
+			// value. A discarded selection uses the same null, so callers see one kind of cancel.
+			string filterSelected = null;
+			if (!DiscardSelectionOnClose)
+			{
+				filterSelected = (string)FilterListView.SelectedItem;
+			}
 			SetFilter(filterSelected);
 			InputTransparent = false;
 		}
@@ -212,12 +221,16 @@
 			return _taskCompletionSource.Task;
 		}
 
-		///Wait for a filter page to be chosen before proceeding, then return that filter
-		public async Task<string> Filter(INavigation navigation)
+		///Wait for a filter page to be chosen before proceeding, then return that filter.
+		///By default closing the page returns the highlighted item. Pass true for
+		///discardSelectionOnClose to have closing always return the cancel value
+		public async Task<string> Filter(INavigation navigation, bool discardSelectionOnClose = false)
 		{
 			// Builds a second FilterPage from this instance's list and shows that one. This
 			// instance only acts as the launcher, so its own TaskCompletionSource is never used.
 			var pageToShow = new FilterPage(filterList);
+			// Set on the shown page and not on this one, because its Close_Clicked is what runs.
+			pageToShow.DiscardSelectionOnClose = discardSelectionOnClose;
 			var popup = new PopupDialog<string>(pageToShow, false, false, "");
 			var taskResult = string.Empty;
 			// Only one FilterPage popup may be on the stack at once. If one is already shown,
@@ -230,9 +243,9 @@
 				// If neither runs, this await never completes.
 				taskResult = await pageToShow.GetFilter();
 			}
-			// A null result means Close_Clicked ran with no item selected. It is mapped to the
-			// localized cancel text, so callers must compare against Languages.Cancel and not
-			// against null.
+			// A null result means Close_Clicked ran with no item selected, or with the selection
+			// discarded at the caller's request. It is mapped to the localized cancel text, so
+			// callers must compare against Languages.Cancel and not against null.
 			if(taskResult == null)
 			{
 				taskResult = Languages.Cancel;
